While auto-annotation is running, a further Enter key press (a held key repeating, or an impatient second tap) is treated like the first one. It can start a second annotation inside the first and end the interactor twice. One run should annotate once and end once, whatever Enter presses arrive meanwhile. If annotating fails with an exception, Enter must still work for another try.

The key-down handler reacts to any event whose KeyValue equals Keys.Enter. It casts Command to CommandAutoAnnotate, calls DoAutoAnnotate and then calls End. The existing comment says that End is what triggers OnEnd and detaches the handler, so the handler is still subscribed for the whole time DoAutoAnnotate is working. Nothing in the handler remembers that a run is already under way. If the annotation lets window messages through, which is probable for work that updates a document or shows a dialog, another key-down can enter the handler before the first call has returned.

Take Enter held down, giving two key-down events with KeyValue 13, the second arriving during DoAutoAnnotate. Today the second event passes the same test, calls DoAutoAnnotate again from inside the first call, and ends the interactor. Control then goes back to the first annotation, which carries on under an interactor that is already over, and End is called a second time. With a flag that is set before the work starts, the second event returns at once: DoAutoAnnotate runs once and End runs once. A single Enter press behaves as it does now, and so does any other key, because the flag is only looked at inside the Enter branch.

I considered detaching the handler before annotating instead. That would also block the nested call, but the subscription would then be changed outside the begin, suspend, resume and end cycle, and a failed annotation would need it attached again. Calling End before DoAutoAnnotate is another option, but it reverses the present order, and the annotation may depend on the interactor still being active. A private boolean leaves both the order and the subscription alone. I expect these events to arrive on the UI thread, so re-entry is the concern here, and a plain field is enough without a lock.

The flag has to be cleared in a finally block. If DoAutoAnnotate throws today, End is skipped and the exception leaves the handler. I want to keep exactly that, but a flag left at true would make every later Enter on this interactor do nothing. With finally, the exception still propagates, End is still skipped, and the next Enter starts a fresh attempt. I also keep End inside the guarded section, so a key press that slips in while the interactor is closing, before the handler is detached, cannot start another run. The flag is set only after the null check, so a command of another type still returns early without touching it.

A test should raise a second Enter from within DoAutoAnnotate and check for one annotation and one end. Another should make the first annotation throw, check that the exception comes through, and then confirm that the next Enter annotates and ends normally. CommandAutoAnnotate constructs the interactor with the application, the document and itself, and that constructor keeps its signature, so nothing has to change there.

@@ -14,6 +14,12 @@
 {
     internal class CommandForAutoAnnotateInteractor : CommandForModelInteractor
     {
+        /// <summary>
+        /// True while an Enter press is being carried out, from just before the annotation starts
+        /// until the interactor has been ended or the annotation has failed.
+        /// </summary>
+        private bool _annotating;
+
         public CommandForAutoAnnotateInteractor(
             Catalyst.Components.Framework.Objects.Application application,
             ModelDocument document,
@@ -55,16 +61,30 @@
             // Only Enter acts here; every other key passes through with no effect.
             if(context.KeyEventArgs.KeyValue == (int)System.Windows.Forms.Keys.Enter)
             {
+                // The handler stays attached while annotating, so a repeated or second Enter can
+                // arrive before the first one is finished. It must not start another run.
+                if (_annotating)
+                    return;
+
                 CommandAutoAnnotate command = Command as CommandAutoAnnotate;
                 // If the owning command is not a CommandAutoAnnotate, Enter does nothing and the
                 // interactor stays running.
                 if (command == null)
                     return;
 
-                command.DoAutoAnnotate();
+                _annotating = true;
+                try
+                {
+                    command.DoAutoAnnotate();
 
-                // Ending after annotating triggers OnEnd, which detaches this handler.
-                End();
+                    // Ending after annotating triggers OnEnd, which detaches this handler.
+                    End();
+                }
+                finally
+                {
+                    // Also reset when annotating throws, so that Enter can be used to try again.
+                    _annotating = false;
+                }
             }
         }
 
